In the spritnite combination menu, losing energy partway through a selection throws the player out completely. If current energy falls below the running cost, the battle UI resets and every pick is lost, even when undoing the newest pick would make the rest affordable again. While a selection is still incomplete, the menu should instead take back picks, newest first, refunding each, until the remainder is affordable, and stay open. It should still reset when even the base cost is out of reach, or when the selection is already complete. Cancel should likewise always take back the newest pick.

UpdateBattleLoop compares the character's nowEnergy with m_totalCostEn on every frame while the window is showing. If energy is lower, it calls ResetBattleUiState and returns. That test treats two different situations alike: the base cost of the command is no longer covered, or only the picks on top of it are too expensive. In the second case the command is still within reach and the player loses the whole selection for nothing.

The running cost already has the structure needed to do better. It is the base plus the reduced cost of each pick, and OnBtnCancelClicked shows how to step backwards: it takes the last pick, subtracts its GetSkillCostMp value with ORIGINAL_05_COST_CUT_RATIO, removes it and updates the active rows. A shortage can be handled as the same step repeated until the cost fits, so what the player sees is what pressing cancel would have given.

With a base of 10 and one pick costing 4, the running cost is 14. If energy falls to 12, the present condition reads 12 < 14 and resets the UI. With the new condition, DropUnaffordablePicks removes the pick, the cost goes back to 10, 12 covers it, and the loop carries on with the menu open. If energy falls to 9 instead, removing the pick still leaves 10, so the method returns false and the reset happens as it does now.

A longer recipe shows why this has to be a loop. With a base of 10 and picks costing 4 and 6 the total is 20. At 18 energy only the pick costing 6 goes and the menu stays open at 14. At 11 energy both go and it stays open at 10. Every step shortens the list, so the loop ends whatever GetSkillCostMp returns, even zero. Equality still counts as affordable, because the comparison stays a strict less-than.

I considered dropping whichever pick is the most expensive, or searching for the largest set that still fits. Either would take something from the middle of the player's sequence, which is harder to follow than an undo. The picks are kept in click order and cancel is meant to take the last one, so newest first is the rule the menu already teaches.

A complete selection needs separate care. Once the number of picks reaches the recipe size, they go to the original-command window and target selection begins. That window probably holds the same list object, and I still have to check whether this window can be showing at that point. If it can, trimming the list would quietly change a command that has already been handed over. So DropUnaffordablePicks returns false when the count has reached skillSelectNum, and a shortage there resets the UI exactly as today. The empty-list test comes first, so with no picks the recipe size is not consulted at all.

To avoid two copies of the refund arithmetic, I move the undo step into RemoveLastPick and the row update into RefreshScrollItems, and let cancel use both. Cancel with no picks still calls ReturnBattleUiState. One detail changes on the way: the present code calls Remove with the last element, and that deletes the first equal entry in the list. For picks A, B, A it leaves B, A, where undoing the newest should leave A, B. RemoveAt on the last index does what the comment on the list promises, and it matters more once several picks can go in a row.

The rows need updating after a trim for the same reason they do after a cancel: the removed picks should stop appearing as chosen. I do that once after the loop, and only if the menu stays open, since refreshing rows just before a reset is wasted work. UpdateBattleLoop then continues into its usual pass over m_scrollItemList, so usability is probably worked out against the lowered cost in the same frame. I add no sound, because nothing in these lines tells me which one would suit.

The refund is computed at the moment of removal, as cancel does already. If something altered a spritnite's cost between the pick and the refund, the total could drift, but that weakness exists today and I leave it alone. UiBattleOriginalCommandWindow reads totalCostEn for Original05, and it simply gets the lower value after a trim. The method signatures it calls stay as they are. The header comment, the summary on UpdateBattleLoop and the one on the pick list all describe the old behaviour, so they change too.

A test should pin the boundaries: energy equal to the running cost drops nothing; 12 against 10 plus 4 leaves an empty selection, a cost of 10 and an open menu; 9 resets. It should also check that 18 against 10 plus 4 plus 6, on a recipe longer than two, keeps the first pick only, and that a complete selection which becomes too expensive resets with its picks untouched. For cancel, the case worth having is a repeated spritnite, A, B, A, which must leave A, B.

@@ -4,8 +4,9 @@
  * original-command cost, and each accepted pick adds that spritnite's reduced cost. When the
  * number of picks reaches the recipe size, CheckMixSkill looks for a matching recipe, and the
  * picks go to the original-command window before target selection. Cancel removes the last pick
- * and refunds its cost. UpdateBattleLoop runs each frame: it refreshes usability, exits when
- * energy drops below the running cost, and remembers the cursor for the next Open.
+ * and refunds its cost. UpdateBattleLoop runs each frame: it refreshes usability, takes back the
+ * newest picks when energy drops below the running cost, exits when that is not enough or the
+ * selection is already complete, and remembers the cursor for the next Open.
  */
 using static Garveto.ExcelDefine;
 using System;
@@ -161,8 +162,10 @@
 		}
 
 		/// <summary>
-		/// Resets the battle UI when current energy no longer covers the running cost, e.g. cost 20
-		/// against 18 energy. Without a ScrollRect the saved offset is -1.
+		/// When current energy no longer covers the running cost, the newest picks of an incomplete
+		/// selection are taken back until it does, e.g. base 10 plus a pick of 4 against 12 energy
+		/// goes back to 10. If that can't help, the battle UI is reset. Without a ScrollRect the
+		/// saved offset is -1.
 		/// </summary>
 		public override void UpdateBattleLoop()
 		{
@@ -170,7 +173,7 @@
 			{
 				return;
 			}
-			if (this.m_battleWindow.selectBattleChara.charaStatus.nowEnergy < this.m_totalCostEn)
+			if (this.m_battleWindow.selectBattleChara.charaStatus.nowEnergy < this.m_totalCostEn && !this.DropUnaffordablePicks())
 			{
 				this.m_battleWindow.ResetBattleUiState();
 				return;
@@ -330,16 +333,52 @@
 			}
 			else
 			{
-				BattleSpritniteParameter battleSpritniteParameter = this.m_selectedSpritniteList[this.m_selectedSpritniteList.Count - 1];
-				this.m_totalCostEn -= BattleCommon.GetSkillCostMp(battleSpritniteParameter.baseSkillId, this.m_battleWindow.selectBattleChara.charaStatus, BattleCommon.ORIGINAL_05_COST_CUT_RATIO);
-				this.m_selectedSpritniteList.Remove(battleSpritniteParameter);
-				for (int i = 0; i < this.m_infiniteScrollView.m_scrollItemList.Count; i++)
-				{
-					UiBattleScrollSelectItem uiBattleScrollSelectItem = this.m_infiniteScrollView.m_scrollItemList[i] as UiBattleScrollSelectItem;
-					if (uiBattleScrollSelectItem != null && uiBattleScrollSelectItem.gameObject.activeInHierarchy)
-					{
-						uiBattleScrollSelectItem.UpdateItem(uiBattleScrollSelectItem.nowItemIndex);
-					}
+				this.RemoveLastPick();
+				this.RefreshScrollItems();
+			}
+		}
+
+		/// <summary>
+		/// Takes back picks, newest first, until current energy covers the running cost. Returns
+		/// false when the menu can't stay open: there is nothing to take back, the selection is
+		/// complete and already handed over, or even the base cost is too high.
+		/// </summary>
+		private bool DropUnaffordablePicks()
+		{
+			if (this.m_selectedSpritniteList.IsNullOrEmpty<BattleSpritniteParameter>() || this.m_selectedSpritniteList.Count >= this.skillSelectNum)
+			{
+				return false;
+			}
+			while (this.m_selectedSpritniteList.Count > 0 && this.m_battleWindow.selectBattleChara.charaStatus.nowEnergy < this.m_totalCostEn)
+			{
+				this.RemoveLastPick();
+			}
+			if (this.m_battleWindow.selectBattleChara.charaStatus.nowEnergy < this.m_totalCostEn)
+			{
+				return false;
+			}
+			this.RefreshScrollItems();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the newest pick and refunds its reduced cost; the list must not be empty.
+		/// </summary>
+		private void RemoveLastPick()
+		{
+			int lastIndex = this.m_selectedSpritniteList.Count - 1;
+			this.m_totalCostEn -= BattleCommon.GetSkillCostMp(this.m_selectedSpritniteList[lastIndex].baseSkillId, this.m_battleWindow.selectBattleChara.charaStatus, BattleCommon.ORIGINAL_05_COST_CUT_RATIO);
+			this.m_selectedSpritniteList.RemoveAt(lastIndex);
+		}
+
+		private void RefreshScrollItems()
+		{
+			for (int i = 0; i < this.m_infiniteScrollView.m_scrollItemList.Count; i++)
+			{
+				UiBattleScrollSelectItem uiBattleScrollSelectItem = this.m_infiniteScrollView.m_scrollItemList[i] as UiBattleScrollSelectItem;
+				if (uiBattleScrollSelectItem != null && uiBattleScrollSelectItem.gameObject.activeInHierarchy)
+				{
+					uiBattleScrollSelectItem.UpdateItem(uiBattleScrollSelectItem.nowItemIndex);
 				}
 			}
 		}
@@ -426,7 +465,8 @@
 		private BattleSpritniteParameter m_lastSelectSpritnite = null;
 
 		/// <summary>
-		/// Picks in click order; cancel removes the last one.
+		/// Picks in click order; cancel removes the last one, an energy shortage as many from the
+		/// end as needed.
 		/// </summary>
 		private List<BattleSpritniteParameter> m_selectedSpritniteList = new List<BattleSpritniteParameter>();
 	}
